The current-state drop-down in the property grid commits a state change even when the user never chose one. If the list closes because focus moves elsewhere, with no Enter, Escape or click, whatever row happens to be highlighted becomes the policy's current state. So a stray arrow key followed by a click elsewhere silently switches the simulated state. A commit with nothing highlighted also sets the state to nothing. Only Enter or a click on a state should change the current state. Dismissing the list, cancelling it, or committing an empty selection should leave the state as it was.

Today `EditValue` builds a `DropDownPicker` from `adapter.Policy.States` and preselects `adapter.Policy.CurrentState`. It wires three handlers, clears a `_canceled` bool and calls `_editorService.DropDownControl(picker)`, which blocks until the list closes. Enter and a click call `ProcessItemSelection` with `false`, Escape with `true`. That method detaches the handlers, stores the flag and closes the drop-down. Afterwards `ProcessDropDownResults` returns the policy's current state when the flag is true and `picker.SelectedItem` otherwise.

The weakness is in how the flag is reset. The comment beside the reset even says that a list closed without any picker event leaves it false. False means "not cancelled", so a plain dismissal is treated exactly like Enter. The result is whatever `SelectedItem` holds at that moment. Arrow keys in the list most likely move that selection, so the highlighted row is not necessarily the state the user meant to choose.

Take a policy with states Draft and Active whose current state is Draft. The user opens the list, presses the down arrow to look at Active, then clicks another property in the grid. Under the present lines no handler runs, `_canceled` stays false, and the editor returns Active. The current state changes without the user confirming anything. Under the new lines the same sequence returns Draft, because nothing committed.

A second case is a commit with no row selected, if the picker allows one. `ProcessDropDownResults(state, picker, false)` returns `picker.SelectedItem`, which is null, so the property grid writes null into the current state. A policy with no current state is not something the list can ever offer as a choice. A null result should keep the current state instead.

A bool cannot carry this, because there are three ways for the list to close: committed by Enter or a click, cancelled by Escape, or dismissed with no picker event at all. I will replace `_canceled` with a field of a small nested enum holding those three values. It is reset to the "none" value before every edit, so the dismissed case is the default rather than an accident of the bool's default. Each handler passes its own value to `ProcessItemSelection`, which stores it instead of the bool. The first event still wins, because the handlers are detached before anything else happens.

I could have kept the bool and added a second "something happened" flag. Two flags that must be read together leave room for combinations that mean nothing, such as cancelled but never touched. One enum states the three outcomes directly.

`ProcessDropDownResults(State, DropDownPicker, bool)` is protected virtual, so a subclass may already override it. Changing its signature would stop such an override from compiling. I will keep it unchanged and add an overload that takes the outcome. The overload returns the given state when the list was dismissed or nothing is selected. Otherwise it forwards to the bool overload with `outcome == Canceled`. Enter, click and Escape with a real selection therefore still go through the old method, and an existing override keeps deciding those cases. The enum has to be protected, not private, because it appears in a protected signature.

Overload resolution is unambiguous: `EditValue` passes the enum field, and the forwarding call passes a bool expression. The cancel path also keeps its documented rule. On Escape the result is the policy's current state, not the incoming `value`, and the same applies to a dismissal. I will widen the comment in `EditValue` to say that everything except a commit yields the current state.

Handler cleanup is a related gap. The handlers are only removed inside `ProcessItemSelection`, so a dismissed list leaves all three still attached to the picker. The picker is thrown away, so this is mostly tidiness. Still, nothing should be able to reach the editor through a picker after its edit has ended. I will move the three `-=` lines into a small private helper. `ProcessItemSelection` calls it first, as it does now. `EditValue` also calls it in a `finally` around `DropDownControl`, so the detach happens on every path, including an exception from the editor service. After a commit or cancel the second detach removes delegates that are no longer attached, which is a no-op for events.

The `_editorService == null` early return in `ProcessItemSelection` stays. With it, an event arriving without a service leaves the outcome at none, and the editor returns the current state. That is the safe side of the same rule.

Several comments become false and have to follow the code. These are the header comment describing the shared flag, the field's doc comment, the reset comment in `EditValue` and the comment before `DropDownControl`. The header will describe the three outcomes and say that only a commit with a state selected changes the current state.

Callers will notice a difference only in the dismissed and empty-commit cases. The attribute on the adapter's current-state property keeps using the editor through `UITypeEditor` unchanged. `GetEditStyle` still reports a drop-down, and the public surface of the class is the same apart from the added protected members. The simulation tab test constructs the editor directly and drives an edit. It probably uses a fake editor service. Whether that fake fires a picker event before `DropDownControl` returns still has to be checked. If it returns without one and expects the highlighted item, its expectation reflects exactly the behaviour being changed.

A test should pin down four things. Enter on Active returns Active. A click on Active returns Active. Escape after highlighting Active returns Draft. Closing without any event after highlighting Active also returns Draft, which is the new part. A fifth case should commit with no selection and expect Draft rather than null. It is also worth checking that one editor instance used twice does not carry an Escape from the first edit into a dismissed second edit. Another check is that a subclass overriding the bool overload is still called for Enter and Escape.

@@ -1,8 +1,11 @@
 /*
  * Edits the policy's current state through a drop-down list of all the policy's states. EditValue
- * fills a picker, opens it through the editor service and waits. The picker's Enter, Escape and
- * click events close the list and record in a shared flag whether Escape ended it.
- * ProcessDropDownResults then turns that flag into the returned value.
+ * fills a picker, opens it through the editor service and waits. The picker's Enter and click
+ * events commit the highlighted state, Escape cancels, and a list that closes without any of them
+ * (for example when focus moves elsewhere) counts as dismissed. The outcome is recorded in a shared
+ * field, the picker's handlers are detached however the list closed, and ProcessDropDownResults
+ * turns the outcome into the returned value: only a commit with a state selected changes the
+ * policy's current state.
  */
 namespace QuabeTro.Constable.Design.Editors
 {
@@ -26,9 +29,31 @@
 		/// </summary>
 		private IWindowsFormsEditorService _editorService;
 		/// <summary>
-		/// Set by ProcessItemSelection and read once DropDownControl returns.
+		/// Set by ProcessItemSelection and read once DropDownControl returns; stays None when the
+		/// list closes without any picker event.
 		/// </summary>
-		private bool _canceled;
+		private DropDownOutcome _outcome;
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// How the drop-down list was closed.
+		/// </summary>
+		protected enum DropDownOutcome
+		{
+			/// <summary>
+			/// The list closed without Enter, Escape or a click, for example when focus moved away.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Enter or a click chose the highlighted state.
+			/// </summary>
+			Committed,
+			/// <summary>
+			/// Escape closed the list.
+			/// </summary>
+			Canceled
+		}
 		#endregion
 
 		#region Methods
@@ -67,16 +92,42 @@
 			picker.ItemClicked += new EventHandler(picker_ItemClicked);
 			picker.SelectedItem = adapter.Policy.CurrentState;
 
-			// Reset for every edit, because the field would otherwise keep true from an earlier
-			// Escape; a list closed without any picker event also leaves it false.
-			_canceled = false;
-			// Returns only after the drop-down closes, by which time the handlers have set the
-			// flag.
-			_editorService.DropDownControl(picker);
+			// Reset for every edit, because the field would otherwise keep the outcome of an
+			// earlier edit; a list closed without any picker event leaves it None.
+			_outcome = DropDownOutcome.None;
+			try
+			{
+				// Returns only after the drop-down closes, by which time a handler has set the
+				// outcome if Enter, Escape or a click closed the list.
+				_editorService.DropDownControl(picker);
+			}
+			finally
+			{
+				// A dismissed list never reached ProcessItemSelection, so its handlers are still
+				// attached; detach them on every path.
+				DetachPicker(picker);
+			}
 
-			// On cancel the result is the policy's current state, not the incoming value.
-			return ProcessDropDownResults(adapter.Policy.CurrentState, picker, _canceled);
+			// Unless a state was committed, the result is the policy's current state, not the
+			// incoming value.
+			return ProcessDropDownResults(adapter.Policy.CurrentState, picker, _outcome);
 		}
+		/// <summary>
+		/// ProcessDropDownResults
+		/// </summary>
+		protected virtual object ProcessDropDownResults(State state, DropDownPicker picker, DropDownOutcome outcome)
+		{
+			// A dismissed list, or a commit with nothing highlighted, keeps the current state.
+			if (outcome == DropDownOutcome.None || picker.SelectedItem == null)
+			{
+				return state;
+			}
+
+			// Enter, Escape and clicks still go through the flag-based overload so that existing
+			// overrides of it keep working.
+			return ProcessDropDownResults(state, picker, outcome == DropDownOutcome.Canceled);
+		}
+
 		/// <summary>
 		/// ProcessDropDownResults
 		/// </summary>
@@ -92,34 +143,39 @@
 
 		private void picker_EnterPressed(object sender, KeyEventArgs e)
 		{
-			ProcessItemSelection((DropDownPicker)sender, false);
+			ProcessItemSelection((DropDownPicker)sender, DropDownOutcome.Committed);
 		}
 
 		private void picker_EscapePressed(object sender, KeyEventArgs e)
 		{
-			ProcessItemSelection((DropDownPicker)sender, true);
+			ProcessItemSelection((DropDownPicker)sender, DropDownOutcome.Canceled);
 		}
 
 		private void picker_ItemClicked(object sender, EventArgs e)
 		{
-			ProcessItemSelection((DropDownPicker)sender, false);
+			ProcessItemSelection((DropDownPicker)sender, DropDownOutcome.Committed);
 		}
 
-		private void ProcessItemSelection(DropDownPicker picker, bool canceled)
+		private void ProcessItemSelection(DropDownPicker picker, DropDownOutcome outcome)
 		{
 			// Detaching first means further keys or clicks on this picker no longer reach the
-			// editor.
-			picker.EnterPressed -= new KeyEventHandler(picker_EnterPressed);
-			picker.EscapePressed -= new KeyEventHandler(picker_EscapePressed);
-			picker.ItemClicked -= new EventHandler(picker_ItemClicked);
+			// editor, so the first of them decides the outcome.
+			DetachPicker(picker);
 
 			if (_editorService == null)
 			{
 				return;
 			}
 
-			_canceled = canceled;
+			_outcome = outcome;
 			_editorService.CloseDropDown();
+		}
+
+		private void DetachPicker(DropDownPicker picker)
+		{
+			picker.EnterPressed -= new KeyEventHandler(picker_EnterPressed);
+			picker.EscapePressed -= new KeyEventHandler(picker_EscapePressed);
+			picker.ItemClicked -= new EventHandler(picker_ItemClicked);
 		}
 		#endregion
 	}
